A sig reaches the web client with its low dose as a bare decimal and the unit as a separate value, so every screen that wants to show "2.5 mg" has to join and format the two itself. Give the sig model a ready-to-show low dose that reads the same everywhere, without padded zeros, and that is empty when there is no dose. Existing values must stay as they are.

SigModel takes its values from a Sig, and the low dose arrives as DoseLow, a nullable decimal with only a getter. The unit sits apart in DoseLowUnitDescription. Nothing on the model puts them together, so whoever displays a dose has to handle the missing number, the missing unit and the number format. A decimal also keeps its scale: a value held as 2.5000 turns into "2.5000" under a plain ToString, and the decimal separator follows the server's culture. For a medication dose I want one reading, not one per screen.

I add a read-only DoseLowText that is worked out from the two values whenever it is read. The alternative is to fill another stored value in the constructor, in line with the existing copying. That would go stale if the unit were set afterwards, and it would need yet another line there. Deriving it avoids both. I keep "Low" in the name because the text covers only DoseLow and should not pass for a full dose instruction.

For the number I use a custom format with one required integer digit and up to 28 optional decimals, under the invariant culture. Twenty-eight is the largest scale a decimal can have, so nothing is rounded away. G29 would also strip trailing zeros, but it switches to exponent notation for very small values, and 0.00001 would read as 1E-05, which is no way to show a dose. With DoseLow 2.5000 and unit "mg", a client today gets the two separate values; afterwards it also gets "2.5 mg". A dose of 0.50 with the same unit gives "0.5 mg", with the leading zero kept.

When DoseLow is null, which includes any instance made with the parameterless constructor, the text is null even if a unit is present, because a unit alone says nothing about the dose. When the unit is null or blank, the text is just the number, so 10.00 gives "10" with no trailing space. Spaces around the unit are trimmed in the text only; DoseLowUnitDescription itself is left alone. A zero dose is still a dose and reads "0 mg".

The constructor comment says any property added to SigModel needs a line there, which stops being true for a derived one, so I reword it, and I note the exception in the header too. Callers will notice one extra member on the model, and probably one in the generated TypeScript and the serialized response; the generator still has to be checked for how it treats a property with a getter body. Tests should pin down the trailing zeros, a very small value, a null dose with a unit, a blank unit, and a run under a culture that uses a decimal comma.

@@ -5,8 +5,11 @@
  * search request into a new FDB search args object, and the DrugSearchResult constructor fills a
  * web result from an FDB result. Changes to these properties therefore affect what the mapper can
  * carry between the two sides.
+ * The one value SigModel does not simply carry is DoseLowText, which it works out from its low
+ * dose and unit.
  */
 using System;
+using System.Globalization;
 
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.FDB;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Copies seven values from sig one by one; a null sig throws NullReferenceException on the
-        /// first read. A property added to SigModel needs a line here too, or it keeps its default.
+        /// first read. A property added to SigModel that stores a value needs a line here too, or it
+        /// keeps its default; DoseLowText is derived from the copied dose and unit and needs none.
         /// </summary>
         public SigModel(Sig sig)
         {
@@ -75,6 +79,33 @@
         /// </summary>
         [PropertyDescription(Label = "Dose Low")]
         public decimal? DoseLow { get; }
+
+        /// <summary>
+        /// One integer digit is always written; the 28 optional decimals cover the largest scale a
+        /// decimal can have, so trailing zeros are dropped but nothing is rounded.
+        /// </summary>
+        private const string DoseFormat = "0.############################";
+
+        /// <summary>
+        /// The low dose and its unit as one text for display, such as "2.5 mg". Null without a dose,
+        /// and only the number when the unit is blank.
+        /// </summary>
+        [PropertyDescription(Label = "Dose Low Text")]
+        public string DoseLowText
+        {
+            get
+            {
+                if (!DoseLow.HasValue)
+                {
+                    return null;
+                }
+
+                var dose = DoseLow.Value.ToString(DoseFormat, CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(DoseLowUnitDescription)
+                    ? dose
+                    : dose + " " + DoseLowUnitDescription.Trim();
+            }
+        }
     }
 
     [TypeScriptCodeGen, CoverageExclude]
